The assertion listener mock only remembers the outcome of its latest notification, so a test cannot tell that a failure came in once a success has followed it. Tests should be able to check how many failed assertions the mock has received, whatever arrives afterwards.

AssertionFailed sets IsLastResultSucceeded to false and appends the text to Message. The flag describes only the latest call, and the comment above that assignment admits the consequence: a failure followed by a success reads as succeeded. Message does survive, but it is plain concatenated text that does not say which part came from a failure, or how many calls produced it.

Take a failure with "a" followed by a success with "b". Today the flag ends up true and Message is "ab", exactly what two successes with the same texts would leave behind. With a running count of failures, the first sequence gives 1 and the second gives 0. Two failures with "a" and "b" give false and "ab" today, and so does a single failure with "ab"; the count separates them as 2 and 1. That matters for tests of forwarding, where delivering a failure twice is a mistake worth catching.

I could make the flag sticky, so that one failure keeps it false, but the composite listener tests preset the flag and expect it to follow the next notification, so that would break them. Splitting the messages by outcome would answer a different question and still hide a failure that carries an empty text. A separate integer leaves the flag, Message and LastSeverityReceived as they are. I only count failures, because a success is not what gets lost here.

The count starts at zero as any int field does, so the constructor needs nothing. It steps next to the line that clears the flag, so both record the same event. I give it a public setter like LastSeverityReceived has, which lets a test return it to zero between phases; assigning the flag directly must not move it, since that is a preset and not a notification. A test should pin down zero on a fresh mock, one after a failure then a success, and two after two failures.

@@ -30,6 +30,11 @@
         /// The assertion severity of the last assertion
         /// </summary>
         private AssertionSeverity _LastSeverityReceived;
+
+        /// <summary>
+        /// The number of failed assertions received so far
+        /// </summary>
+        private int _FailedAssertionCount;
 
         /// <summary>
         /// Constructor
@@ -69,6 +74,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of failed assertions received so far
+        /// </summary>
+        public int FailedAssertionCount
+        {
+            get { return this._FailedAssertionCount; }
+            set { this._FailedAssertionCount = value; }
+        }
+
+        /// <summary>
         /// Represents an implementation of the AssertionFailed method
         /// </summary>
         /// <param name="message">The failed assertion message</param>
@@ -82,6 +96,8 @@
             // Only the most recent call decides the flag, so a failure followed by a success reads
             // as succeeded.
             this.IsLastResultSucceeded = false;
+            // Unlike the flag, the count still shows this failure after a later success.
+            this.FailedAssertionCount++;
             // Messages accumulate: after failures with "a" and then "b", Message is "ab", while
             // the flag and severity hold only the latest call.
             this.Message += message;
